A script handling a slider's onchange cannot tell whether the user is still holding the left mouse button on it or has changed the value some other way. Anyone who wants a cheap preview while sliding and full work otherwise must track onstartsliding and onendsliding themselves. Scripts should be able to read this from the slider through a read-only issliding property, with the existing events firing as they do today.

The slider already learns when a slide begins and ends: scale_ButtonPressEvent and scale_ButtonReleaseEvent check for button 1 and fire onstartsliding and onendsliding. Neither handler keeps anything, though. Once the event has fired, the knowledge is gone, and scale_ValueChanged raises onchange with no hint of whether the button is down. A script that wants light work during a slide has to attach to two further events and maintain its own flag for every slider it creates.

I would rather have the slider remember the state itself, in a private bool written by those two handlers and exposed through a property with only a getter. Suppressing onchange during a slide, or holding it back until release, would be another route, but it would alter what present scripts receive. Adding an argument to the events has the same drawback, since fire is called with none here. A value that can be read at any time leaves every event as it is, and scripts that ignore it notice nothing.

The order inside the handlers matters. The flag has to change before the event fires, so that an onstartsliding handler already reads true and an onendsliding handler already reads false and can run the full update through the same code as an ordinary change. It also has to change when the event field is null. At present the button test and the null test share one condition, so I split them: the button decides the state, and the null test only guards the call to fire. With button 1 pressed, the present lines fire onstartsliding and retain nothing; the new ones set the flag to true, then fire the same event. With button 3 pressed, nothing fires in either case and the flag stays false.

The meaning is deliberately "the left button is held on the scale", not "the value is moving". Pressing without dragging counts as sliding, just as it fires onstartsliding today. A change made from the keyboard without the button held reads false, which suits a script that wants the full update then. Because the release handler runs before the scale's own, any last value change the scale makes while handling the release also reads false, which is the useful answer for a final value. One limit remains: if the release never reaches the scale, perhaps because its window is hidden in the middle of a slide, the flag stays true until a later left-button release. That mirrors onendsliding, which would not fire either.

A test should check that the property is false on a fresh slider, true inside onstartsliding and in an onchange raised while the button is held, and false inside onendsliding and afterwards. It should also send a press and release of another button and see neither events nor a change of state, and set onstartsliding to null to confirm that the state is still followed.

@@ -89,22 +89,33 @@
             OnWidgetCreated (box);
         }
 
+        // True from a left-button press on the scale until the matching release.
+        bool _isSliding = false;
+
         /// <summary>
-        /// ConnectBefore makes this run before the scale's own handler. Only button 1 fires the
-        /// event, and a null event is skipped.
+        /// ConnectBefore makes this run before the scale's own handler. Only button 1 ends the
+        /// sliding state and fires the event, and a null event is skipped.
         /// </summary>
         [GLib.ConnectBefore]
         void scale_ButtonReleaseEvent (object o, D.ButtonReleaseEventArgs args)
         {
-            if (args.Event.Button == 1 && onendsliding != null)
-                onendsliding.fire ();
+            if (args.Event.Button == 1) {
+                // Cleared before firing, so that onendsliding handlers already read false.
+                _isSliding = false;
+                if (onendsliding != null)
+                    onendsliding.fire ();
+            }
         }
 
         [GLib.ConnectBefore]
         void scale_ButtonPressEvent (object o, D.ButtonPressEventArgs args)
         {
-            if (args.Event.Button == 1 && onstartsliding != null)
-                onstartsliding.fire ();
+            if (args.Event.Button == 1) {
+                // Set before firing, so that onstartsliding handlers already read true.
+                _isSliding = true;
+                if (onstartsliding != null)
+                    onstartsliding.fire ();
+            }
         }
 
         public override D.Widget Widget {
@@ -197,6 +208,12 @@
         	}
         }
 
+        [MemberVisible]
+        [Description("Gets whether the user is currently holding the left mouse button on this slider. Useful in onchange to postpone expensive work until sliding ends.")]
+        public bool issliding {
+            get { return _isSliding; }
+        }
+
         void scale_ValueChanged (object sender, EventArgs e)
         {
             if (!_isUpdating && onchange != null)
